The PIN entry looks the same whether or not it has keyboard focus. On a page with two of them, such as a new PIN and its confirmation, nothing in the circles tells the user which one receives the typing or where the next digit will land. Please make the circle that takes the next digit recognisable while the control can accept typing, in the error color when the control is in its error state. A control that is unfocused, disabled, already full, or in a window without focus should look as it does today.

The drawing code decides the look of each circle from three things only: whether the slot is filled, whether its fade animator is running, and whether `_hasError` is set. The outline is picked with `_hasError ? _digitErrorBorderPaint : _digitBorderPaint` and is the same for every slot in the row. Focus plays no part in that choice, so a control that is about to receive digits and one that is not come out identical if they hold the same PIN.

That matters because this view declares itself a text editor through `OnCheckIsTextEditor`, yet it is drawn entirely by hand. An ordinary text field brings a caret with it; here nobody supplies one. The platform may add its own focus highlight when the user navigates with a hardware keyboard, but that is probably absent in touch mode, which is how a PIN is usually entered.

What the user needs to know is where the next digit goes, and the control can answer that exactly. Digits fill from the left, so the next slot has the index `_pin.Length`, as long as that is below `MAX_LENGTH`. I put this into a small helper, `GetEntrySlot`, which returns the index or -1 when typing has no effect. Keeping the decision in one place means the drawing loop only compares its own index with the result.

The helper has to be honest about when typing works. The comment in `UpdateEnabledState` says key input is ignored while the control is disabled, so a marker there would be a false promise, and `Enabled` is the first condition. Focus is the second. The third is window focus: a view can remain the focused view of its window while a dialog sits on top and takes the keys, and a text caret should not pretend otherwise. A full PIN yields -1 as well, because no slot is left to point at.

For the look I considered a thicker outline on the next slot, since the border paints already exist. A thicker stroke extends further outside the circle, though, and would probably need more height from the measuring code to avoid being cut off at the top and bottom. It would also be hard to tell apart from the normal outline on a dense screen. A small dot in the middle of the empty circle stays well inside the outline, needs no new layout numbers, and reads as a caret. I make its radius a quarter of the circle's radius, so it cannot be mistaken for a filled slot.

A blinking or pulsing dot would be closer to a real caret, but it needs an animation that runs for as long as the control is focused, with its own handling for detaching and for devices that have animations switched off. A still dot answers the question just as well, so I leave the motion out.

The dot gets its own paints rather than borrowing `_digitFillPaint`. The header comment says a slot is filled while its animator runs, and the fill paint probably has its alpha changed for those fades, so a dot drawn with it could come out half transparent while its own slot is still fading. Two separate fill paints, one in the circle color and one in `AppControlPinInputErrorCircleColor`, avoid any such dependence on a running fade. They are built with `CreatePaint`, like the others, and picked by `_hasError` in the same way as the outline.

Take a focused, enabled control whose window has focus, with `_pin` equal to "12" and room for four digits. Today all its circles get the same outline and the third looks like the fourth. With the new code `GetEntrySlot` gives 2, so the third circle gets a dot; with a circle radius of 20 pixels the dot has a radius of 5. If `HasError` is true the outline and the dot both take the error color. Once the PIN reaches "1234" the helper gives -1 and no dot is drawn.

Now take the same "12" in a control without focus. Today it looks exactly like the focused one. With the new code `IsFocused` is false, the helper gives -1, the loop never matches its index, and the outlines are what they are now. An empty PIN is not a special case: a focused control gets 0 and marks the first circle, which is what a user wants to see on arriving at the page.

Deleting a digit deserves a thought. Going from "123" to "12" makes the third slot the next one while its fill is probably still fading out. The dot is drawn after the fill and the outline, in the same color as the circle unless there is an error, so the filled circle seems to shrink to a dot. That is a reasonable transition and needs no extra code.

The other half of the work is redrawing at the right moments. I override `OnFocusChanged` and `OnWindowFocusChanged`, call the base first so the platform's own handling still runs, and then call `Invalidate`. `UpdateEnabledState` asks for a redraw too, because the dot comes and goes with that state. The base class may already redraw in some of these cases, but the control should not rely on that for something it paints itself, and a repeated request before the next frame costs practically nothing. PIN changes already redraw, as the header comment notes.

Nothing changes in the API. `CrossAppControlFactory` creates the control with `new AppPinInputControl(Context)`, and that constructor keeps its signature, so the factory simply gets a control that shows its entry point. Tests should pin down the marked slot for an empty, a partial and a full PIN, and check that there is none when the control is disabled, has lost focus, or sits in a window that has lost it. A drawing check with `HasError` set is also worthwhile, as is one that moves focus between two controls and confirms that only one carries a dot.

@@ -4,7 +4,8 @@
  * turns digit and delete keys into Pin edits. Every Pin assignment is sanitized to digits and
  * capped at four. SetPin then starts fade animators for the slots that gained or lost a digit,
  * redraws and raises PinChanged. OnDraw centers the circles in a row, fills a slot while its
- * animator runs or its digit is set, and outlines each circle in the normal or error color.
+ * animator runs or its digit is set, and outlines each circle in the normal or error color. While
+ * the control can take typed digits, a small dot marks the slot that the next digit goes to.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,10 @@
         private readonly Paint _digitErrorBorderPaint;
         private readonly Paint _digitFillPaint;
 
+        // The entry marker has its own paints, so it never picks up the alpha of a fading digit.
+        private readonly Paint _entryMarkerPaint;
+        private readonly Paint _entryMarkerErrorPaint;
+
         private bool _hasError;
 
 
@@ -120,6 +125,9 @@
                                                  Paint.Style.Stroke);
             _digitFillPaint = CreatePaint(Colors.AppControlPinInputCircleColor.ToAndroidColor(),
                                           Paint.Style.Fill);
+            _entryMarkerPaint = CreatePaint(Colors.AppControlPinInputCircleColor.ToAndroidColor(), Paint.Style.Fill);
+            _entryMarkerErrorPaint = CreatePaint(Colors.AppControlPinInputErrorCircleColor.ToAndroidColor(),
+                                                 Paint.Style.Fill);
 
             for (var i = 0; i < _digitAnimators.Length; i++)
             {
@@ -150,6 +158,33 @@
         {
             // Dims to a quarter opacity when disabled; key input is ignored then as well.
             this.Alpha = Enabled ? 1 : 0.25f;
+
+            // The entry marker is only drawn while the control is enabled.
+            Invalidate();
+        }
+
+
+        // Index of the slot that takes the next typed digit, or -1 when typing has no effect
+        private int GetEntrySlot()
+        {
+            // Keys only reach this control while both the view and its window have focus.
+            if (!Enabled || !IsFocused || !HasWindowFocus) return -1;
+
+            // Slots fill from the left, so "12" gives slot 2; a full PIN has no slot left.
+            return _pin.Length < MAX_LENGTH ? _pin.Length : -1;
+        }
+
+
+        // Draws the dot that marks the slot for the next digit
+        private void DrawEntryMarker(Canvas canvas, float centerX, float centerY, float circleRadius)
+        {
+            // Small enough that the slot can't be mistaken for a filled one.
+            const float radiusFactor = 0.25f;
+
+            var markerPaint = _hasError ? _entryMarkerErrorPaint : _entryMarkerPaint;
+            canvas.DrawCircle(centerX, centerY,              // Center
+                              circleRadius * radiusFactor,   // Radius
+                              markerPaint);                  // Paint
         }
 
 
@@ -272,10 +307,34 @@
                                   circleRadius,          // Radius
                                   digitBorderPaint);     // Paint
 
+                // Mark the slot that takes the next digit
+                if (i == GetEntrySlot())
+                {
+                    DrawEntryMarker(canvas, xOffset, yOffset, circleRadius);
+                }
+
                 xOffset += circleDiameter + circleSpacing;
             }
 
             base.OnDraw(canvas);
+        }
+
+
+        protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+
+            // Redraws so the entry marker appears or disappears with the focus.
+            Invalidate();
+        }
+
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            // A dialog on top takes the keys although this view stays focused in its own window.
+            Invalidate();
         }
 
 
